Map matching slows down badly as the road network grows. Every point is compared with every loaded arc: each arc's whole polyline is projected onto the point's local plane, and a fresh array is built for it, even when the arc is kilometres away and cannot be within the maximum distance. Matching a track against a city-sized network therefore costs points × arcs × polyline length. The router should only examine arcs that could lie within the maximum distance of the point. Results must be exactly what they are today, including which arc wins a tie.

Today `Match` loops over the whole `arcs` array for every point. For each arc it projects every polyline point into metres east and north of the query point with `line.Select(...).ToArray()`, then walks the segments to find the nearest foot point. The only early rejection happens at the very end, with `nearest <= best`, after all the work is done. The cost per point therefore grows with the size of the whole network, not with the number of nearby roads, and it allocates one array per arc per point. `Load` runs once and `Resolve` runs many times, so this is the wrong place to spend the time. The router is registered as a singleton, which means it is cheap to prepare a lookup structure once in `Load` and reuse it for every call.

I will give each arc a bounding box in degrees, built in `Load` from its polyline, and put the arc into a uniform grid of latitude/longitude cells covering that box. At query time the point turns its distance limit into degree margins. The latitude margin is `maxArcDistance / MetresPerDegree`. The longitude margin divides that by the same `cos` that `Match` already uses. The point then collects the arcs registered in the cells its margin window touches. Each candidate is checked once more against its own box widened by the margins before the existing projection runs.

The filter is exact, not a heuristic. The projection is a linear scaling of degree differences, and every point on a segment is a linear interpolation of its two endpoints. So every point of the polyline lies inside the arc's degree bounding box. If the nearest point is within `maxArcDistance` metres, then its latitude difference is at most the latitude margin and its longitude difference is at most the longitude margin, because the Euclidean distance is at least each component. Arcs that fail the box test could never have passed `nearest <= best`. The only possible difference is floating-point rounding exactly at the boundary.

One alternative the code suggests is to keep the linear scan and only add the per-arc box test. That removes the projection and the allocation for far arcs, but it still touches every arc for every point. A grid keyed by whole cell numbers fixes the scaling and keeps the box test as a cheap second step. I prefer a grid over a tree because arcs are loaded in one batch and never change between loads.

The cell size is `Math.Max(MinCellDegrees, maxArcDistance / MetresPerDegree)`. With a floor of 0.01 degrees, a long arc registers in a modest number of cells even when the distance limit is small. Because a cell is never smaller than the latitude margin, a query scans at most one extra row on each side. Longitude is harder: the longitude margin grows like 1 / cos toward the poles. When the number of columns on either side exceeds `MaxScannedColumns` (64), or is not a number at all, the query simply falls back to all arcs. This keeps polar points correct.

Order matters. The loop replaces the result whenever `nearest <= best`, so among equally near arcs the later one in `arcs` wins. To keep that, candidates are gathered into a `SortedSet<int>` of arc indices and visited in ascending order. The fallback uses `Enumerable.Range`, which is also ascending. Duplicate registrations from an arc spanning several cells are removed by the set.

Edge cases to handle:
- Before `Load`, the grid is empty and `arcs` is empty, so the point comes back unmatched, as it does now.
- A negative `maxArcDistance` gives negative margins. Candidate lookup then covers at most the point's own cell, and nothing can match anyway, since `nearest` is never negative. That is the same outcome as today.
- Every stored line has at least the two node points, so the `Min`/`Max` used for the box are safe.
- Calling `Load` again rebuilds the boxes, the cell size and the grid together.

A worked example with `maxArcDistance` 30 and `MetresPerDegree` about 111194.93:
- The latitude margin is about 0.00027 degrees, so the cell size is the 0.01 floor.
- At latitude 52, cos is about 0.6157 and the longitude margin is about 0.00044 degrees. Both round up to one, so the point scans a 3 × 3 block of cells.
- With 20,000 arcs, the present code projects all 20,000 polylines for that point. The new code projects only the arcs registered in those nine cells whose widened box contains the point. It returns the same arc, percent and snapped position.
- At latitude 89.9999, cos is about 1.75e-6 and the longitude margin is about 155 degrees. That needs roughly 15,500 columns, more than 64, so every arc is examined exactly as now.

Besides `Match`, the class summary and the `Load` summary need to say that the router now indexes arcs. Two small private helpers are added: one maps a degree value to a cell number, the other yields candidate indices.

Tests should pin down several things:
- Results are identical to a brute-force scan on a random network, including ties between two arcs at the same distance, where the later arc must still win.
- An arc whose polyline crosses a cell boundary is still found from a point in the neighbouring cell.
- A point farther than the limit from every box comes back unmatched with its own coordinates.
- A point near a pole still matches through the fallback.

@@ -10,18 +10,25 @@
 {
     /// <summary>
     /// Matches each point to the nearest arc polyline within the maximum distance, on a local
-    /// plane around the point.
+    /// plane around the point. Arcs are indexed by a grid of latitude/longitude cells built from
+    /// their bounding boxes, so each point only measures the arcs that could lie within reach.
     /// </summary>
     public class MapMatchingRouter : IMapMatchingRouter
     {
         private const double MetresPerDegree = 6371000 * Math.PI / 180;
         private (uint Code, IGeographyPoint[] Line)[] arcs = Array.Empty<(uint, IGeographyPoint[])>();
+        private const double MinCellDegrees = 0.01;
+        private const int MaxScannedColumns = 64;
+        private (double MinLatitude, double MaxLatitude, double MinLongitude, double MaxLongitude)[] bounds = Array.Empty<(double, double, double, double)>();
+        private Dictionary<(int Row, int Column), List<int>> cells = new Dictionary<(int Row, int Column), List<int>>();
+        private double cellDegrees = MinCellDegrees;
         private double maxArcDistance;
 
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Keeps each arc's polyline: start node, geometry points, end node.
+        /// Keeps each arc's polyline: start node, geometry points, end node, and registers the
+        /// arc in every grid cell its bounding box overlaps.
         /// </summary>
         public void Load(double maxArcDistance, IEnumerable<Node> nodes, IEnumerable<TopographyArc> arcs)
         {
@@ -31,6 +38,26 @@
                 .Select(a => (a.Code, a.Points.Prepend(points[a.StartNode]).Append(points[a.EndNode]).ToArray()))
                 .ToArray();
             this.maxArcDistance = maxArcDistance;
+            cellDegrees = Math.Max(MinCellDegrees, maxArcDistance / MetresPerDegree);
+            bounds = this.arcs
+                .Select(a => (a.Line.Min(p => p.Latitude), a.Line.Max(p => p.Latitude), a.Line.Min(p => p.Longitude), a.Line.Max(p => p.Longitude)))
+                .ToArray();
+            cells = new Dictionary<(int Row, int Column), List<int>>();
+            for (var i = 0; i < bounds.Length; i++)
+            {
+                var (minLatitude, maxLatitude, minLongitude, maxLongitude) = bounds[i];
+                for (var row = Cell(minLatitude); row <= Cell(maxLatitude); row++)
+                {
+                    for (var column = Cell(minLongitude); column <= Cell(maxLongitude); column++)
+                    {
+                        if (!cells.TryGetValue((row, column), out var list))
+                        {
+                            cells[(row, column)] = list = new List<int>();
+                        }
+                        list.Add(i);
+                    }
+                }
+            }
             IsInitialized = true;
         }
 
@@ -41,8 +68,18 @@
             var result = new MapMatchingResult { Latitude = point.Latitude, Longitude = point.Longitude };
             var best = maxArcDistance;
             var cos = Math.Cos(point.Latitude * Math.PI / 180);
-            foreach (var (code, line) in arcs)
+            var latitudeMargin = maxArcDistance / MetresPerDegree;
+            var longitudeMargin = maxArcDistance / (MetresPerDegree * cos);
+            foreach (var index in Candidates(point, latitudeMargin, longitudeMargin))
             {
+                var (code, line) = arcs[index];
+                var (minLatitude, maxLatitude, minLongitude, maxLongitude) = bounds[index];
+                // The whole polyline lies inside its box, so an arc outside the widened box is out of reach.
+                if (point.Latitude < minLatitude - latitudeMargin || point.Latitude > maxLatitude + latitudeMargin
+                    || point.Longitude < minLongitude - longitudeMargin || point.Longitude > maxLongitude + longitudeMargin)
+                {
+                    continue;
+                }
                 // Metres east and north of the point.
                 var xy = line.Select(p => ((p.Longitude - point.Longitude) * MetresPerDegree * cos, (p.Latitude - point.Latitude) * MetresPerDegree)).ToArray();
                 double length = 0, along = 0, nearest = double.MaxValue, x = 0, y = 0;
@@ -73,6 +110,36 @@
             }
             return result;
         }
+
+        private int Cell(double degrees) => (int)Math.Floor(degrees / cellDegrees);
+
+        /// <summary>
+        /// Indices, in ascending order, of the arcs registered in the cells within the margins of
+        /// the point; all arcs when the longitude margin spans too many cells, as near the poles.
+        /// </summary>
+        private IEnumerable<int> Candidates(IGeographyPoint point, double latitudeMargin, double longitudeMargin)
+        {
+            var rows = Math.Ceiling(latitudeMargin / cellDegrees);
+            var columns = Math.Ceiling(longitudeMargin / cellDegrees);
+            if (!(columns <= MaxScannedColumns))
+            {
+                return Enumerable.Range(0, arcs.Length);
+            }
+            var row = Cell(point.Latitude);
+            var column = Cell(point.Longitude);
+            var found = new SortedSet<int>();
+            for (var r = row - (int)rows; r <= row + (int)rows; r++)
+            {
+                for (var c = column - (int)columns; c <= column + (int)columns; c++)
+                {
+                    if (cells.TryGetValue((r, c), out var list))
+                    {
+                        found.UnionWith(list);
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     public static class DependencyFactoryExtensions
